ForEachAsync always stops starting new items as soon as one action faults. For batch work such as a list of downloads, that is often the wrong policy: one bad item silently drops every later item that had not started yet, and the caller learns about only one failure. Callers need an opt-in mode in which every item is still attempted and all failures are reported together at the end. The current stop-early behaviour must stay the default, so existing calls behave exactly as they do today.

ForEachAsync throttles actions with a SemaphoreSlim sized to concurrency. Each action's task gets a ContinueWith continuation. The continuation releases the permit, and if the action faulted it increments exceptionCount, logs, and rethrows t.Exception so that the continuation task itself faults. At the top of every loop iteration the code checks exceptionCount > 0 and breaks. Once any fault is recorded, no later element of source that has not yet passed that check is started. After the loop, Task.WhenAll over the started continuation tasks is awaited, and a fault comes out of that await.

That policy fits some callers but not all. Take a batch of independent items, like the folder and file downloads this project deals with. One failing item then costs every item the loop had not reached when the fault was recorded. The caller also cannot tell which items were skipped and which were attempted. There is a second gap: awaiting Task.WhenAll rethrows only the first exception of the combined task. If several in-flight actions fault, the caller sees one failure and the rest only reach the log.

What I want is an option that keeps the loop going past faults and, at the end, reports every failure at once. The default must stay exactly as it is. So the new parameter goes last in the signature, after configureAwait, with a default of false. Any existing call, positional or named, binds the same way and gets the same behaviour. I call it continueOnException, in the same plain style as configureAwait.

In the loop, the early exit becomes conditional. The break happens only when continueOnException is false and exceptionCount is above zero. When the flag is true, the fault count still goes up in the continuation and the error is still logged, but the loop no longer consults it. Cancellation is untouched. ThrowIfCancellationRequested and the token passed to WaitAsync still end the loop in both modes. The semaphore also still bounds the number of concurrently running actions, so continuing past faults never exceeds concurrency.

For reporting, I keep a reference to the Task.WhenAll task instead of awaiting an anonymous one. When the await throws and continueOnException is true, I build a new AggregateException from that task's Exception after Flatten(). The combined task's exception holds the AggregateExceptions that each faulted continuation rethrew, and each of those wraps the action's real exception. Flattening removes both layers of wrapping, so the caller gets one AggregateException whose InnerExceptions are the leaf exceptions from the actions, one per failed item. The message states how many there are. I use an exception filter so that the default mode never enters the catch: the original exception propagates untouched, which keeps today's exception type and contents for existing callers.

I considered two alternatives. One is a counter threshold, such as stopping after N faults. That adds a knob nobody has asked for, and the boolean covers the real need. The other is changing the continuation to swallow faults and collect them into a list. That would change what the continuation tasks look like in the default mode too, and it duplicates what Task.WhenAll already gathers. Reading whenAll.Exception needs no extra shared state and no locking.

Here is an example. Concurrency is 2, the source has 100 items, and the third item's action throws InvalidOperationException shortly after starting. Today, after the fault is counted, the next loop check breaks. Only the handful of items that were already started or had passed the check run, and the await rethrows the AggregateException from the continuation, which wraps that one InvalidOperationException. With continueOnException true, all 100 items are started, never more than two at a time. If items 3 and 57 both fail, the caller receives one AggregateException with two InnerExceptions, the InvalidOperationException and whatever item 57 threw, and both faults are logged as they occur. With the flag left false, the same input gives exactly today's result.

There is one edge case. If every action succeeds, the await completes normally and the filter never matters, in either mode. A cancelled action task is not faulted, so its continuation completes successfully. It is neither counted nor included in the aggregate, the same as today. If the token is cancelled while the loop is running, the OperationCanceledException from ThrowIfCancellationRequested or WaitAsync leaves the method before the final await in both modes, as it does now. I am not changing that here, because it is separate from the fault policy.

A second edge case is an action that throws synchronously, before returning a Task. That exception leaves the loop directly and never reaches a continuation. This is true in both modes and is unchanged by this option. I mention it in my head only so I do not claim in the docs that every failure is collected: the option covers faulted action tasks.

Comments need updating. The header comment says that once a fault is recorded no more items start, and that is now only the default. The comment on the break also needs to say that the skip applies only when continueOnException is off. The XML doc gets a param entry for the new flag in the same Japanese style as the existing summary. The continuation's comment, which says the fault is counted for the loop check and rethrown so that Task.WhenAll faults, stays accurate, because the rethrow is still what makes the combined task carry the exceptions I flatten.

Tests should pin down four things. First, with the default and concurrency 1 over items where an early one faults, later items beyond the in-flight ones are not started, and the thrown exception is the same as before. Second, with continueOnException true, every item's action is invoked exactly once even when several fault. Third, the thrown AggregateException's InnerExceptions equal the set of exceptions the failing actions threw, with no nested AggregateException left over. Fourth, the number of simultaneously running actions never exceeds concurrency in the continuing mode either. A cancellation test in the continuing mode should confirm that an OperationCanceledException still surfaces rather than an aggregate.

The two enum helpers, TryParse and TryParseFolderType, are unrelated to this option and stay as they are. Callers of those helpers keep compiling and getting the same values.

@@ -1,8 +1,10 @@
 /*
  * Provides a throttled async ForEach and two enum parsing helpers. ForEachAsync starts one task
  * per item, with a semaphore allowing at most concurrency actions at once; each task's
- * continuation returns its permit and records faults, and once a fault is recorded, no more items
- * start. It then awaits every started task, so a fault surfaces from that await. TryParse accepts
+ * continuation returns its permit and records faults, and by default, once a fault is recorded,
+ * no more items start. With continueOnException set, every item is still started despite faults.
+ * It then awaits every started task, so a fault surfaces from that await; in the continuing mode
+ * all faults surface together in one AggregateException. TryParse accepts
  * only named enum members, and TryParseFolderType looks strings up in a static map filled on first
  * call.
  */
@@ -23,6 +25,11 @@
         /// <param name="concurrency"></param>
         /// <param name="action"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="continueOnException">
+        /// trueの場合、例外が発生しても残りの要素の処理を開始し、
+        /// 終了後に全ての例外をまとめたAggregateExceptionをスローする。
+        /// falseの場合(既定)、例外発生後は新規タスクを開始しない。
+        /// </param>
         /// <returns></returns>
         public static async Task ForEachAsync<T>(
             this IEnumerable<T> source
@@ -30,6 +37,7 @@
             , Func<T, Task> action
             , CancellationToken cancellationToken = default
             , bool configureAwait = false
+            , bool continueOnException = false
             )
         {
             if (source == null)
@@ -55,11 +63,12 @@
                 var tasks = new List<Task>();
                 foreach (var item in source)
                 {
-                    // 例外発生時にはそれ以上の新規タスクを開始しない
-                    if (exceptionCount > 0)
+                    // 例外発生時にはそれ以上の新規タスクを開始しない(continueOnException指定時を除く)
+                    if (!continueOnException && exceptionCount > 0)
                     {
                         // Tasks already started keep running and are still awaited by WhenAll
-                        // below.
+                        // below. With continueOnException, faults are still counted and logged,
+                        // but every remaining item is started.
                         break;
                     }
 
@@ -94,8 +103,21 @@
                 }
 
                 // 全タスクの終了待機
-                await Task.WhenAll(tasks.ToArray())
-                    .ConfigureAwait(configureAwait);
+                var whenAll = Task.WhenAll(tasks.ToArray());
+                try
+                {
+                    await whenAll
+                        .ConfigureAwait(configureAwait);
+                }
+                catch (Exception) when (continueOnException && whenAll.IsFaulted)
+                {
+                    // 全ての例外をまとめてスローする。
+                    // Each faulted continuation rethrew its action's AggregateException, so
+                    // Flatten leaves one leaf exception per failed action.
+                    var inner = whenAll.Exception!.Flatten().InnerExceptions;
+                    throw new AggregateException(
+                        "処理に失敗した要素があります。(" + inner.Count + "件)", inner);
+                }
             }
         }
 
